The view hosting test only ever shows one working view, and the only thing that replaces it is a view that fails to load. Nothing checks that a general save or revert follows the user from one working view to another, so a host that kept addressing the first view would go unnoticed, and in practice that would save or revert the wrong screen. Please cover switching between two working views: save and revert must reach only the view shown at that moment, and the host must hold only that view. All existing checks stay.

The present test registers a single name, StageView, with a ControlBasedView around one text box, and builds a ViewManager and a ShowViewControl around it. A handler logs each SaveViewEvent and RevertViewEvent as type name plus view ID. The comment under that setup says the later assertion expects exactly one save and one revert. The only other view, judging by the closing assertions, is the broken one that ends up as a NullViewControl, and by then the interest is in the error message and in the first view losing its shown mark.

That leaves a gap in the very thing the file is about. The header promises that the general events are fired again carrying the shown view's ID, but with one working view "the shown view" and "the first view ever shown" are the same thing. A host that remembered the first ID and never updated it would satisfy the routing check just as well as a correct one.

An example makes this concrete. Say the single view gets the ID a. One save and one revert log "SaveViewEvent a" and "RevertViewEvent a", and a host stuck on its first ID logs precisely the same. Now take two views, a and b: show a, save, show b, save, revert. A correct host logs "SaveViewEvent a", "SaveViewEvent b", "RevertViewEvent b". The stuck host logs a three times and fails. A host that addressed every view shown so far would log five entries instead of three, and it fails too.

I want this as a separate test rather than more steps in the existing one. That test already goes from no view, to a working view, to a broken one, and its received list is compared as a whole. Slipping a second working view into the middle would change what that comparison means and blur which step failed. A separate test with its own mediator and its own log leaves the current sequence and all its assertions as they are.

A second test needs the same wiring, though: the cache and store behind the ViewManager, the HelpManager for the host, and the recording handler with its two subscriptions. Copying that would give two places to maintain whenever a constructor changes. I move the wiring into two small private helpers that both tests call. Each test still creates its own mediator and registry and registers its own views before the host is built, so the order of setup in the existing test does not change.

The recorder needs some care. The existing test ends with GC.KeepAlive on the handler, with a comment saying it keeps the delegate reachable until every event has been fired, so the mediator probably holds subscribers weakly. If a helper subscribed the handler and simply dropped it, the log could lose entries depending on when a collection runs. The helper therefore returns the delegate, and each test holds it to the end with the same KeepAlive call. The host may be in the same position, so in the new test it is read after the last event has been fired, which keeps it alive for the whole sequence.

Besides the log, the new test pins the state after the switch. The host must contain exactly one control, and it must be the second view's text box, so a leftover from the first view fails the Single call. The first view must no longer be marked as shown and the second one must be. Both views are added before either is shown, so merely adding the second one must not redirect the first save. If the two ever shared an ID, the opposite IsShown checks could not both hold, so the test cannot pass by accident that way.

I leave out the host's size after the switch and the IsActive flag of the view that was left. The header says nothing about either for this case, and I would be guessing at a rule. The header does need a sentence about a second view taking over, so that it still sums up what the file checks. Only test code is involved, so nothing changes for callers of the view classes.

@@ -3,7 +3,8 @@
  * ShowViewEvent puts the view's control into the host. General SaveEvent and RevertEvent are fired
  * again as SaveViewEvent and RevertViewEvent carrying the shown view's ID. A view whose Control
  * getter throws is shown as a NullViewControl carrying the error, and the previously shown view is
- * no longer marked as shown.
+ * no longer marked as shown. When a second working view takes over, the events fired again carry
+ * its ID and no longer the first view's.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 {
     public class ViewTests
     {
+        private static ShowViewControl CreateHost(EventMediator mediator, StaticApplicationContext registry, out ViewManager views)
+        {
+            views = new ViewManager(new ViewCache(new DynamicObjectStore { ApplicationContext = registry }));
+            return new ShowViewControl(views, new HelpManager(new AssemblyCache())) { EventMediator = mediator };
+        }
+
+        // Each event is logged as its type name plus view ID, so the whole sequence can be
+        // compared in one assertion. The caller has to keep the returned delegate reachable.
+        private static EventFiredHandler RecordViewEvents(EventMediator mediator, List<string> received)
+        {
+            EventFiredHandler record = e => received.Add(e.GetType().Name + " " + ((ViewEvent)e).ViewID);
+            mediator.Subscribe(typeof(SaveViewEvent), record);
+            mediator.Subscribe(typeof(RevertViewEvent), record);
+            return record;
+        }
+
         [Fact]
         public void ShownViewReceivesSaveAndRevertAsViewEvents()
         {
@@ -31,14 +48,10 @@
             var registry = new StaticApplicationContext();
             var box = new TextBox { Multiline = true, Size = new Size(300, 200) };
             registry.RegisterSingleton("StageView", () => new ControlBasedView(box));
-            var views = new ViewManager(new ViewCache(new DynamicObjectStore { ApplicationContext = registry }));
-            var host = new ShowViewControl(views, new HelpManager(new AssemblyCache())) { EventMediator = mediator };
+            ViewManager views;
+            var host = CreateHost(mediator, registry, out views);
             var received = new List<string>();
-            // Each event is logged as its type name plus view ID, so the whole sequence can be
-            // compared in one assertion.
-            EventFiredHandler record = e => received.Add(e.GetType().Name + " " + ((ViewEvent)e).ViewID);
-            mediator.Subscribe(typeof(SaveViewEvent), record);
-            mediator.Subscribe(typeof(RevertViewEvent), record);
+            EventFiredHandler record = RecordViewEvents(mediator, received);
 
             // This fires before any view is shown, so no SaveViewEvent may follow; the later
             // assertion expects exactly one save and one revert.
@@ -69,5 +82,33 @@
             // Keeps the record delegate reachable until every event has been fired.
             GC.KeepAlive(record);
         }
+
+        [Fact]
+        public void SwitchingViewsRoutesSaveAndRevertToTheViewShownLast()
+        {
+            var mediator = new EventMediator();
+            var registry = new StaticApplicationContext();
+            var secondBox = new TextBox();
+            registry.RegisterSingleton("FirstView", () => new ControlBasedView(new TextBox()));
+            registry.RegisterSingleton("SecondView", () => new ControlBasedView(secondBox));
+            ViewManager views;
+            var host = CreateHost(mediator, registry, out views);
+            var received = new List<string>();
+            EventFiredHandler record = RecordViewEvents(mediator, received);
+            string first = views.Add("FirstView");
+            string second = views.Add("SecondView");
+
+            mediator.FireEvent(new ShowViewEvent(first));
+            mediator.FireEvent(new SaveEvent());
+            mediator.FireEvent(new ShowViewEvent(second));
+            mediator.FireEvent(new SaveEvent());
+            mediator.FireEvent(new RevertEvent());
+
+            Assert.Equal(new[] { "SaveViewEvent " + first, "SaveViewEvent " + second, "RevertViewEvent " + second }, received);
+            Assert.Same(secondBox, host.Controls.Cast<Control>().Single());
+            Assert.False(views.Get(first).IsShown);
+            Assert.True(views.Get(second).IsShown);
+            GC.KeepAlive(record);
+        }
     }
 }
